When a witch table contains a cell that is not a number, or a count that runs past the last row, loading stops with a bare exception that says nothing about which table, row or column is at fault. The table is purely positional, so whoever edits it has to count rows by hand.

A failed load should state the table name, the row index and, for a bad cell, the key and its text. Correct tables must load exactly as now, blank unused cells must stay harmless, and a broken table must still not count as loaded.

The table is read by position. One index walks over mainParam, every setup method moves it forward, and what a row means depends only on how many rows are consumed before it. That makes the format compact but unforgiving: one wrong count or one stray character shifts or breaks everything after it, and the loader is the only thing that knows where it is at that moment.

Today that knowledge is thrown away. Every value goes through a direct int.Parse on loadParam.mainParam[paramIdx].key_N, and when the text is no number, int.Parse throws an exception that knows the string at most, never its place. The stack trace can point to a source line, and so perhaps to a column, but most of these lines sit inside loops, so the same line serves several rows.

The consequences are worse than an unhelpful log entry. The exception ends the coroutine with isTableLoad still false, as the comment on SetupStartList says, so check keeps reporting false. DbgStageSelect waits on check after calling Load, so it sits there with no hint beyond that one exception. I want that exception to be worth reading.

The second symptom is a missing row. SetupMajoPer and SetupItemPer both take their loop bound from a count row, and nothing compares that count with the size of the table. If the count is too high at the end of the file, the indexer throws its own range error, again without the table or the row. It is the same editing mistake from the author's side, so I treat it together with bad cells.

The cause is that there is no single place where a row is read. The nine columns key_0 to key_8 are written out one by one in SetupStartList and again in SetupItemPer, and the shorter rows repeat the pattern. Adding context to each call would mean a row and column number beside every one of those calls, all kept right by hand. I prefer one method, ReadRow, that takes the row index and the number of columns wanted and returns the numbers as an array.

I considered catching the exception around the whole parse in IELoadTable instead. That is smaller, and legal as long as no yield stands inside the try, but at that level the running index is out of date: the setup methods increment their own copy of paramIdx and only hand it back on return. The catch would know which section failed, not which row. ReadRow has the exact index in its hands.

Take a concrete case: the second start list entry has its item ids in mainParam[3], and key_4 holds "12a". At present int.Parse throws on that text and the message does not mention 3 or key_4. With ReadRow and a table loaded as Table/Majo/majo000, the message reads: Table/Majo/majo000: mainParam[3].key_4 is not a whole number: "12a". That can be found in the file at once.

For the missing row, suppose the table ends after index 15 and a count makes the loop ask for index 16. The indexer fails today with a generic range error. The new check sees 16 against a Count of 16 and says that mainParam[16] is missing and that the table has only 16 rows. To get the count I assign mainParam to ICollection, which works for both an array and a List; it is probably one of those two, since JsonUtility fills it, and System.Collections is already imported.

Blank cells need care. A count row only uses key_0, and the row for createMax only uses key_0 and key_1, so the remaining cells are probably empty in real tables. ReadRow gathers all nine strings but parses only the first columnNum of them, so an empty key_5 on a count row causes no more trouble than it does now. The callers ask for one, two, three, four or nine columns, matching what they read today. The nine gets a named constant, because two sections depend on it.

For valid input the numbers must be identical. int.TryParse with just a string and an out argument accepts the same text as int.Parse with just a string, including surrounding blanks and a leading sign, so "7" gives 7 and " -1 " gives -1 either way. The order is unchanged too: cells are checked from key_0 upward, and the index moves at the same points. AddRange puts the nine values into itemIdList and perList in column order, so the lookup by position in MajoMgr gets the same ids.

Two details do differ for broken tables. A null cell, an out-of-range number and plain garbage raise three different exception types from int.Parse, and all become a FormatException here; nothing in this class catches any of them, so the uniform type costs nothing. Also, createMax is currently assigned before key_1 is parsed, so a bad key_1 leaves a new createMax beside an old noCreateTimeCountMax. Reading both cells first means that neither property changes in that case, which I find the better result.

I deliberately leave the outcome of a failure alone. Marking a broken table as loaded would release the waiting code, but it would then run with lists that are partly filled, and GetStartList could fail far from the cause. The table name is kept in a field set at the top of IELoadTable, since the setup methods do not receive fname and passing it through three signatures only for an error text seems clumsy. The comment that blames int.Parse for the exception has to name ReadRow instead.

There is a limit I accept. A wrong count is reported where the reading breaks, which can be later than the mistake. The count row of SetupMajoPer is at index 9; if it says 3 while only two range rows follow, the loop takes index 12, really the item count row, as a third range row. With a blank key_1 there, the message names mainParam[12].key_1. That is one row after the end of the short section, close enough to see what happened, and far better than no position.

A test should load a small valid table and pin the four start lists, createMax, noCreateTimeCountMax and both range lists, with the unused cells left blank. Then it should vary one thing at a time: a letter in a ninth column, an empty needed cell, a number too large for int, and a table cut short inside the last section. Each variant should expect the table name and the right index in the message, with check still false afterwards. A further case with a bad key_1 in mainParam[8] should confirm that createMax keeps its earlier value.

@@ -82,6 +82,15 @@
 	private List<CMajoPer> majoPerList = new List<CMajoPer>();
 	private List<CMajoItemPer> itemPerList = new List<CMajoItemPer>();
 
+	/// <summary>
+	/// Number of cells, key_0 to key_8, in a row of item ids or item per values.
+	/// </summary>
+	private const int ITEM_COLUMN_NUM = 9;
+	/// <summary>
+	/// Name passed to the latest load. It is only used in the error texts of ReadRow.
+	/// </summary>
+	private string tableName = string.Empty;
+
 	//アイテム生成の最大数
 	public int createMax{get; set;}
 
@@ -147,7 +156,40 @@
 		instance.itemPerList.Clear();
 	}
 
+	/// <summary>
+	/// Reads the first columnNum cells of one row, starting at key_0, as numbers. Later cells are
+	/// not parsed, so they may stay blank. A missing row or a cell that is not an int throws a
+	/// FormatException naming the table and the row, and for a cell also its key and text.
+	/// </summary>
+	private int[] ReadRow(JsonParseClass.JsonMajoDataTableParams loadParam, int paramIdx, int columnNum)
+	{
+		ICollection rowList = loadParam.mainParam;
+		if(paramIdx >= rowList.Count){
+			throw new System.FormatException(string.Format(
+				"{0}: mainParam[{1}] is missing, the table has only {2} rows",
+				tableName, paramIdx, rowList.Count));
+		}
+
+		var row = loadParam.mainParam[paramIdx];
+		string[] cellList = {
+			row.key_0, row.key_1, row.key_2,
+			row.key_3, row.key_4, row.key_5,
+			row.key_6, row.key_7, row.key_8
+		};
+
+		int[] valueList = new int[columnNum];
+		for(int idx = 0; idx < columnNum; idx++){
+			if(int.TryParse(cellList[idx], out valueList[idx]) == false){
+				throw new System.FormatException(string.Format(
+					"{0}: mainParam[{1}].key_{2} is not a whole number: \"{3}\"",
+					tableName, paramIdx, idx, cellList[idx]));
+			}
+		}
+		return valueList;
+	}
+
 	IEnumerator IELoadTable(string fname){
+		tableName = fname;
 		string gotString = string.Empty;
 		JsonParseClass.JsonMajoDataTableParams loadParam;
 		int paramIdx = 0;
@@ -183,8 +225,9 @@
 		// SetupStartList consumes eight rows, two per entry, so paramIdx returns as 8.
 		// mainParam[8] then supplies createMax from key_0 and noCreateTimeCountMax from key_1.
 		paramIdx = SetupStartList(loadParam, paramIdx);
-		createMax = int.Parse(loadParam.mainParam[paramIdx].key_0);
-		noCreateTimeCountMax = int.Parse(loadParam.mainParam[paramIdx].key_1);
+		int[] createRow = ReadRow(loadParam, paramIdx, 2);
+		createMax = createRow[0];
+		noCreateTimeCountMax = createRow[1];
 		paramIdx++;
 
 		// Each setup returns the index of the first unread row, so these calls must follow the row
@@ -200,7 +243,8 @@
 
 	/// <summary>
 	/// Builds four entries, each from a row whose key_0 is num followed by a row of nine item ids.
-	/// A non-numeric cell makes int.Parse throw, ending the coroutine with isTableLoad still false.
+	/// A missing row or a non-numeric cell makes ReadRow throw, ending the coroutine with
+	/// isTableLoad still false.
 	/// </summary>
 	private int SetupStartList(JsonParseClass.JsonMajoDataTableParams loadParam, int paramIdx)
 	{ //設定の保証
@@ -209,28 +253,10 @@
 			CMajoStartList work = new CMajoStartList();
 			work.Init();
 
-			int workData = int.Parse(loadParam.mainParam[paramIdx].key_0);
-			work.num = workData;
-			paramIdx++;
-
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_0);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_1);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_2);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_3);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_4);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_5);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_6);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_7);
-			work.itemIdList.Add (workData);
-			workData = int.Parse(loadParam.mainParam[paramIdx].key_8);
-			work.itemIdList.Add (workData);
+			work.num = ReadRow(loadParam, paramIdx, 1)[0];
+			paramIdx++;
+
+			work.itemIdList.AddRange (ReadRow(loadParam, paramIdx, ITEM_COLUMN_NUM));
 
 			paramIdx++;
 
@@ -249,15 +275,16 @@
 		int total;
 		majoPerList.Clear();
 
-		total	= int.Parse(loadParam.mainParam[paramIdx].key_0);
+		total	= ReadRow(loadParam, paramIdx, 1)[0];
 		paramIdx++;
 		for(int idx = 0; idx < total ; idx++){
 			CMajoPer work = default(CMajoPer);
 
-			work.rangeType	= int.Parse(loadParam.mainParam[paramIdx].key_0);
-			work.rangeMin	= int.Parse(loadParam.mainParam[paramIdx].key_1);
-			work.rangeMax	= int.Parse(loadParam.mainParam[paramIdx].key_2);
-			work.per		= int.Parse(loadParam.mainParam[paramIdx].key_3);
+			int[] rangeRow = ReadRow(loadParam, paramIdx, 4);
+			work.rangeType	= rangeRow[0];
+			work.rangeMin	= rangeRow[1];
+			work.rangeMax	= rangeRow[2];
+			work.per		= rangeRow[3];
 			majoPerList.Add (work);
 
 			paramIdx++;
@@ -274,36 +301,19 @@
 		int total;
 		itemPerList.Clear();
 
-		total	= int.Parse(loadParam.mainParam[paramIdx].key_0);
+		total	= ReadRow(loadParam, paramIdx, 1)[0];
 		paramIdx++;
 		for(int idx = 0; idx < total ; idx++){
 			CMajoItemPer work = new CMajoItemPer();
 			work.Init();
 
-			work.rangeType = int.Parse(loadParam.mainParam[paramIdx].key_0);
-			work.rangeMin	= int.Parse(loadParam.mainParam[paramIdx].key_1);
-			work.rangeMax	= int.Parse(loadParam.mainParam[paramIdx].key_2);
-			paramIdx++;
-
-			int per = 0;
-			per = int.Parse(loadParam.mainParam[paramIdx].key_0);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_1);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_2);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_3);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_4);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_5);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_6);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_7);
-			work.perList.Add (per);
-			per = int.Parse(loadParam.mainParam[paramIdx].key_8);
-			work.perList.Add (per);
+			int[] rangeRow = ReadRow(loadParam, paramIdx, 3);
+			work.rangeType	= rangeRow[0];
+			work.rangeMin	= rangeRow[1];
+			work.rangeMax	= rangeRow[2];
+			paramIdx++;
+
+			work.perList.AddRange (ReadRow(loadParam, paramIdx, ITEM_COLUMN_NUM));
 
 
 			itemPerList.Add (work);
